TColumnWidths accepts a negative column width without any sign, so a badly laid out recent-files list gives no hint where the bad number came in. Leave a trace message naming the width and its value whenever a negative one is stored. Stored values must stay as given.

TColumnWidths takes its three widths through the constructor and through the setters of DateWidth, FileNameWidth and DescriptionWidth. Both routes copy the number straight into the backing field and say nothing about it. A negative width makes no sense for a column, but whoever later reads it back only sees a strange layout, with nothing to tell which of the three values was wrong or when it arrived. The moment of storing is the only point where that is still known.

I want this to be purely diagnostic. Throwing or clamping would also expose a bad value, but either would change what callers get back, and the class simply holds what it is given. So each store stays as it is and a small private check runs after it, writing to System.Diagnostics.Trace under the category TColumnWidths. One shared check keeps the wording and the condition identical for all three widths. Routing the constructor through the setters would save a few calls, but it would alter how the object is built for no real gain.

The condition is strictly below zero. Zero stays silent, because it can be a deliberate way to collapse a column and a warning there would probably be noise. The frame builds its object with 60, 350 and 200, so normal use writes nothing. With 60, 350 and -5, the constructor today stores all three silently; afterwards it still stores -5, and the trace also reads "TColumnWidths.DescriptionWidth is negative: -5". Setting DateWidth to 0 stores 0 and writes nothing, both now and then.

Trace calls only take effect in builds that define TRACE, so the project settings still have to be checked for the configurations where the message is wanted. A test should attach a listener and pin down one message per negative width from the constructor and from each setter, none for 0 or positive values, and the getter returning the negative number unchanged.

@@ -81,6 +81,19 @@
 			FDateWidth = DateWidth;
 			FFileNameWidth = FileNameWidth;
 			FDescriptionWidth = DescriptionWidth;
+			TraceNegativeWidth("DateWidth", DateWidth);
+			TraceNegativeWidth("FileNameWidth", FileNameWidth);
+			TraceNegativeWidth("DescriptionWidth", DescriptionWidth);
+		}
+		/// <summary>
+		/// Writes a trace message when a stored width is negative. It only reports; the width is
+		/// kept as given. Zero is not reported, since it can be meant to collapse a column.
+		/// </summary>
+		private static void TraceNegativeWidth(string WidthName, int Width) {
+			if (Width < 0) {
+				System.Diagnostics.Trace.WriteLine(
+					"TColumnWidths." + WidthName + " is negative: " + Width.ToString(), "TColumnWidths");
+			}
 		}
 		[Browsable(true)]
 		public System.Int32 DateWidth {
@@ -89,6 +102,7 @@
 			}
 			set {
 				FDateWidth = value;
+				TraceNegativeWidth("DateWidth", value);
 			}
 		}
 		[Browsable(true)]
@@ -98,6 +112,7 @@
 			}
 			set {
 				FFileNameWidth = value;
+				TraceNegativeWidth("FileNameWidth", value);
 			}
 		}
 		[Browsable(true)]
@@ -107,6 +122,7 @@
 			}
 			set {
 				FDescriptionWidth = value;
+				TraceNegativeWidth("DescriptionWidth", value);
 			}
 		}
 		/// <summary>
